A filter's operator code and its AND/OR join are plain strings that nothing checks. A typo such as "GT" instead of "gt", or "and" instead of "AND", is stored without complaint. The mistake only shows up later, when whatever reads the filter fails or quietly misreads it, far from the code that built the filter. Building or changing a filter with an unknown operator code or join code should fail at once with a clear ArgumentException. Callers should also have a simple way to ask whether a given code is one the filter accepts.

Today `ZalmezoFilter` keeps `operatorCode` and `andOr` as auto-properties. The constructor that takes all three arguments is documented as storing them as given, without checking them against the constants above. The header comment says the same: any string can be set. The class already holds the full set of legal values as constants: two join codes, `And` and `Or`, and eleven operator codes from `OperatorEquals` to `OperatorMultiple`. Yet nothing links those constants to the properties. The constants describe the contract, and nothing enforces it.

The consumer I know of walks `parameters.filters`, switches on `filter.operatorCode`, and throws `ArgumentException("unknown operator " + ...)` in its default branch. So a bad code is already treated as an error, but only once the query is run, and only for operators that reader happens not to handle. The author of the filter gets the failure far from the line that caused it. A bad `andOr` is probably not caught anywhere, because that reader does not look at it in the code I know of. It is the kind of value that gets silently treated as one of the two joins.

What I want is for the filter to reject unknown codes itself, at the moment they are assigned. I turn `operatorCode` and `andOr` into properties with private backing fields, `operatorCodeValue` and `andOrValue`, and a setter that validates. The constructors already assign through the property names. The default and one-argument constructors set `operatorCode = OperatorEquals` and `andOr = And`, and the others write `this.operatorCode = operatorCode`. Every path then goes through the check without touching the constructor bodies, and a later assignment through the setter is covered too. Checking only in the constructors would leave the public setters as a back door, so the setter is the right place.

I could instead turn the codes into an enum. But the properties are strings, the constants are strings, and filters are stored by string key and most likely serialised as strings for the server. Changing the type would break every caller and the stored format. Keeping the strings and checking them against known lists leaves the wire shape untouched. No new instance property appears either. The lists are private static arrays and the new helpers are static methods, so a serialiser that only looks at public instance properties sees exactly `table`, `value`, `operatorCode` and `andOr` as before.

For the lists I add `andOrCodes` next to the join constants and `operatorCodes` next to the operator constants. Each lives in the region whose constants it gathers, so anyone adding an operator sees the list right under it. The arrays are built from the constants themselves, never from retyped literals, so they cannot drift from them. Static readonly fields built from const fields have no initialisation-order trouble.

Callers that want to test a code before building a filter, for example when the code comes from user input or a saved setting, get two public static methods: `IsKnownOperator` and `IsKnownAndOr`. Both use `Array.IndexOf`, which needs a `using System;`. That using also serves `ArgumentException`. A private helper, `CheckCode`, does the throwing so the two setters stay one line each. It passes the property name both into the message and as the exception's `paramName`, which makes the failure point at the right argument.

The comparison is ordinal and case-sensitive, because `Array.IndexOf` on strings uses plain equality. That matches the consumer's `switch`, which is also case-sensitive. I deliberately do not normalise case. Quietly turning "and" into "AND" would change the values that get stored and sent, and would hide the typo instead of reporting it. Null is rejected as well: neither array contains null, so `IndexOf` returns -1. The message prints `null` rather than an empty string so the cause is readable. `value` and `table` are left alone. `value` is legitimately any object, and `table` is documented as null after construction.

Two examples. Today `new ZalmezoFilter(5, "GT")` succeeds and stores `operatorCode` "GT". The failure only comes when the store's switch reaches its default branch and throws "unknown operator GT". With the new setter the constructor itself throws `ArgumentException` with the message "'GT' is not a known operatorCode" and parameter name `operatorCode`. Likewise `new ZalmezoFilter(5, ZalmezoFilter.OperatorGreaterThan, "and")` is stored as is today, and now throws "'and' is not a known andOr". Valid uses behave as before. `new ZalmezoFilter(5)` still gives "eq" and "AND", and so do the calls that pass a single constant value. `IsKnownOperator("between")` returns true and `IsKnownAndOr("and")` returns false.

One edge case is deserialisation. If filters are ever read back from saved data or a response, an unknown code in that data would now throw while the object is being filled in. That is the intended strictness, and filters are probably only built in code and sent out, but it is worth checking. A missing field is harmless, because the default constructor's "eq" and "AND" stay in place. Also, `OperatorBetween`, `OperatorBitmask` and the others are accepted even though the stub reader only handles three operators. This check is about codes the filter defines, not about what one reader supports.

Two comments become false and must change. The header comment's "nothing here checks, so any string can be set" now has to say that only the listed constants are accepted. The three-argument constructor's "stored as given, without checking" has to say that unknown codes throw. Tests should pin down a few things. Every constant is accepted by both the constructors and the setters. A wrong-case code, an unknown code and null each throw `ArgumentException` with the matching `ParamName`, whether set through a constructor or through the property. The default constructor still yields "eq" and "AND". A rejected assignment leaves the previous value in place, because the helper throws before the backing field is written.

@@ -1,9 +1,11 @@
 /*
  * Describes one filter condition: a value, an operator code taken from the constants below, and
- * whether the condition joins with AND or OR. Codes are plain strings that nothing here checks, so
- * any string can be set. These filters are stored by string key in
- * ZalmezoFilterParameters.filters.
+ * whether the condition joins with AND or OR. Codes are plain strings, but only the constants below
+ * are accepted: setting any other operator or join code throws ArgumentException. These filters are
+ * stored by string key in ZalmezoFilterParameters.filters.
  */
+using System;
+
 namespace Zalmezo.Mobile.Helper
 {
     public class ZalmezoFilter
@@ -13,6 +15,8 @@
         public const string And = "AND";
 
         public const string Or = "OR";
+
+        private static readonly string[] andOrCodes = new[] { And, Or };
 
         #endregion
 
@@ -40,6 +44,21 @@
 
         public const string OperatorMultiple = "multiple";
 
+        private static readonly string[] operatorCodes = new[]
+        {
+            OperatorEquals,
+            OperatorLike,
+            OperatorNotEquals,
+            OperatorGreaterThan,
+            OperatorGreaterOrEquals,
+            OperatorLessThan,
+            OperatorLessOrEquals,
+            OperatorBetween,
+            OperatorBitmask,
+            OperatorNotBitmask,
+            OperatorMultiple
+        };
+
         #endregion
 
         #region Properties
@@ -52,9 +71,27 @@
 
         public object value { get; set; }
 
-        public string operatorCode { get; set; }
+        private string operatorCodeValue;
 
-        public string andOr { get; set; }
+        private string andOrValue;
+
+        /// <summary>
+        /// One of the operator constants above; any other code throws ArgumentException.
+        /// </summary>
+        public string operatorCode
+        {
+            get { return operatorCodeValue; }
+            set { operatorCodeValue = CheckCode(value, operatorCodes, nameof(operatorCode)); }
+        }
+
+        /// <summary>
+        /// Either And or Or; any other code throws ArgumentException.
+        /// </summary>
+        public string andOr
+        {
+            get { return andOrValue; }
+            set { andOrValue = CheckCode(value, andOrCodes, nameof(andOr)); }
+        }
 
         #endregion
 
@@ -72,7 +109,7 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, without checking them against the constants above.
+        /// Throws ArgumentException if operatorCode or andOr is not one of the constants above.
         /// </summary>
         public ZalmezoFilter(object value, string operatorCode, string andOr)
         {
@@ -102,5 +139,34 @@
             andOr = And;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True if code is one of the operator constants; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownOperator(string code)
+        {
+            return Array.IndexOf(operatorCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// True if code is And or Or; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownAndOr(string code)
+        {
+            return Array.IndexOf(andOrCodes, code) >= 0;
+        }
+
+        private static string CheckCode(string code, string[] knownCodes, string propertyName)
+        {
+            if (Array.IndexOf(knownCodes, code) < 0)
+            {
+                throw new ArgumentException("'" + (code ?? "null") + "' is not a known " + propertyName, propertyName);
+            }
+            return code;
+        }
+
+        #endregion
     }
 }
